The translation data of a campaign goes wrong while the campaign is still being worked on. Once a field's translation key has been asked for, changing campaignId leaves that key under the old id, while command keys already follow the new one. Listing the extra translatable texts also fails completely if a single command names a class that cannot be found, or a single objective has a localizable text that is unset. Keys should always match the current campaignId, and the listing should leave out only what it cannot describe and still return every other text.

A campaign has two ways of talking about its localizable texts. getTranslationKey gives the key for one of its own fields, and getExtraTranslatableFields lists the texts carried by commands and objectives. Both rest on the same base key, made of the runtime type name and campaignId. They only work as a pair if they agree on that base key and if the listing returns something usable for a half-finished campaign. Neither holds today.

The first fault is in getTranslationKey. It keeps a dictionary from field name to finished key and fills it on first use, and nothing ever empties it. The finished key has campaignId baked in, so the first lookup freezes the id for that field for the life of the object. The comment above the method even says that a later id change does not reach cached keys. getCommandTranslationKey has no such memory: it joins getBaseTranslationKey, "/commands/" and the refName on every call.

With campaignId "campaign/skirmish", asking for "campaignDescription" gives "CampaignData:campaign/skirmish/campaignDescription". If the id then becomes "campaign/siege", the same question still gives the skirmish key, while a command with refName "intro" is already keyed under "CampaignData:campaign/siege/commands/intro". After the change the second question gives "CampaignData:campaign/siege/campaignDescription", so both sit under one base. It matters because the custom campaign item looks the description up by exactly this key and passes the plain description along with it, so a stale key can ask for another campaign's text or for none.

There are two ways to cure that. One is to keep the dictionary and clear it when campaignId differs from the id it was filled under. That needs a second piece of state whose only job is to watch the first. The other is to build the key each time, as the command keys already do. I prefer the second. The work saved is a short string concatenation, and without stored keys there is nothing left to go stale. campaignId is a plain public field, so there is no setter in which a reset could be placed anyway.

One small consequence is that a null field name used to be rejected by the dictionary lookup and now simply yields the base key followed by a slash. No sensible caller passes null there, and the one call I know of passes a literal, so I accept that. For every real field name the first answer is the same string as before.

The second fault is in the command half of getExtraTranslatableFields. It passes the qualified command name to Type.GetType and calls GetMembers directly on the result. Type.GetType returns null for a type it cannot find, so a command whose class has been renamed or mistyped ends in a NullReferenceException. That exception leaves the method, and with it go the entries already gathered, the remaining commands and all the objectives.

Take two commands, where the first has refName "intro" and a marked member "text" holding "Welcome", and the second names a class that does not exist. Today the caller gets an exception and no list. With the change the second command is passed over, and the list holds the base key plus "/commands/intro/params/text" with base text "Welcome", followed by whatever the objectives contribute. Skipping is the right answer here, because without the class there is no way to tell which parameters are localizable. Guessing from the stored parameter data would put identifiers and numbers in front of translators. Whether a command name is valid is a question for whatever runs or checks the script, not for this listing.

The third fault is the objective half. For each marked field it calls ToString directly on the value that reflection returns. An objective whose marked field is null therefore throws, and again the whole list is lost. The command half already has a rule for this case: a parameter whose stored value is null produces no entry. So the two halves disagree about what an unset text means, and the objective half disagrees by failing.

I could copy the null check into the objective loop, but the disagreement exists precisely because each half builds its own entries. I would rather have both hand their identifier and value to one small private method that leaves out a null and otherwise records the text. It takes the value as an object, since that is what FieldInfo.GetValue returns. For a string, ToString gives back the same string, so command texts come out as they do now. The method stays private, and the signature of getExtraTranslatableFields does not move, so overriding subclasses are unaffected.

Empty is not the same as unset, and I want to keep that line sharp. An objective field holding an empty string is listed today with an empty base text, and it stays listed, because a tool that consumes the list may well count on seeing it. Only null is left out. Order does not change either: commands come first in their own order, then objectives, with members and fields in the order reflection gives them. Identifiers are composed from the same parts as before.

Several comments have to move with the code. The one that describes the per-field cache and its staleness becomes false and has to say that the key follows the current id. The objective comment claims that every marked field is emitted for every objective, which no longer holds for unset ones. The summary at the top of the source should mention what the listing leaves out, since a reader comparing a campaign with its list will otherwise wonder where an entry went.

A test should pin four things. A key requested before and after a campaignId change must carry the id of the moment. A campaign with one resolvable and one unresolvable command must list the first command's texts and its objectives' texts. An objective with one null and one filled marked field must yield only the filled one. An empty marked field must still appear. A complete campaign is worth a case too, asserting the exact identifiers and base texts in order, so that routing both halves through the same method is shown to alter nothing for healthy data.

@@ -4,7 +4,8 @@
  * and tech, map size, command points, threat and loot flags are plain public fields. Every
  * translation key derives from one base key made of the runtime type name and campaignId.
  * getExtraTranslatableFields walks the campaign's commands and objectives by reflection and lists
- * each localizable text they carry under those keys.
+ * each localizable text they carry under those keys, leaving out commands whose class cannot be
+ * found and texts that are unset.
  */
 using JALNERO.Core.Data.GameState;
 using JALNERO.Core.DFScript.Campaigns;
@@ -118,18 +119,13 @@
             public List<CommandData> onComplete = new List<CommandData>();
         }
 
-        // Per-instance cache from field name to its full translation key.
-        private Dictionary<string, string> keyNameCache = new Dictionary<string, string>();
         // Builds the base key, then "/" and the field name. E.g. campaignId "campaign/skirmish"
         // and field "campaignDescription" give
-        // "CampaignData:campaign/skirmish/campaignDescription". Each key is built once and reused,
-        // so a campaignId change after the first lookup does not reach keys already cached.
+        // "CampaignData:campaign/skirmish/campaignDescription". The key is built on every call, so
+        // it always carries the current campaignId, like the command and objective keys below.
         public override string getTranslationKey(string fieldName)
         {
-            if (!keyNameCache.ContainsKey(fieldName)) {
-                keyNameCache.Add(fieldName, getBaseTranslationKey() + "/" + fieldName);
-            }
-            return keyNameCache[fieldName];
+            return getBaseTranslationKey() + "/" + fieldName;
         }
 
         public string getBaseTranslationKey()
@@ -147,8 +143,14 @@
             for (int i = 0; i < commands.Count; i++) {
                 // Each command's class is resolved by name and all its public members are scanned.
                 // Only members carrying both MapsToParameter and LocalizedTextField, and whose
-                // stored parameter value is non-null, become entries.
-                MemberInfo[] members = Type.GetType(this.getFullyQualifiedCommandName(commands[i].command)).GetMembers();
+                // stored parameter value is non-null, become entries. A command naming a class that
+                // cannot be found has no members to scan; it is passed over so that the texts of
+                // the other commands and of the objectives are still listed.
+                Type commandType = Type.GetType(this.getFullyQualifiedCommandName(commands[i].command));
+                if (commandType == null) {
+                    continue;
+                }
+                MemberInfo[] members = commandType.GetMembers();
                 for (int j = 0; j < members.Length; j++) {
                     object[] attributes = members[j].GetCustomAttributes(true);
                     LocalizedTextFieldAttribute ltfa = null;
@@ -163,14 +165,13 @@
                         }
                     }
                     if (mtpa != null && ltfa != null) {
-                        if (commands[i].parameterData.getValue(members[j].Name) != null) {
-                            // E.g. command refName "intro" and member "text" give the identifier
-                            // base key + "/commands/intro/params/text".
-                            returnList.Add(new Localization.LocalizedTextField{
-                                identifier = getCommandTranslationKey(commands[i].refName)+"/params/"+members[j].Name,
-                                baseText = commands[i].parameterData.getValue(members[j].Name)
-                            });
-                        }
+                        // E.g. command refName "intro" and member "text" give the identifier
+                        // base key + "/commands/intro/params/text".
+                        addTranslatableText(
+                            returnList,
+                            getCommandTranslationKey(commands[i].refName)+"/params/"+members[j].Name,
+                            commands[i].parameterData.getValue(members[j].Name)
+                        );
                     }
                 }
             }
@@ -179,8 +180,9 @@
             
             for (int i = 0; i < objectives.Count; i++) {
                 // All objectives share the ObjectiveData field set, so every marked field is
-                // emitted for every objective. The field's current value becomes the base text,
-                // under base key + "/objectives/<refName>/<fieldName>".
+                // looked at for every objective. The field's current value becomes the base text,
+                // under base key + "/objectives/<refName>/<fieldName>". A field that is null is
+                // left out, just as a command parameter without a value is.
                 FieldInfo[] fields = typeof(ObjectiveData).GetFields();
                 for (int j = 0; j < fields.Length; j++) {
                     object[] attributes = fields[j].GetCustomAttributes(true);
@@ -191,10 +193,11 @@
                         }
                     }
                     if (ltfa != null) {
-                        returnList.Add(new Localization.LocalizedTextField {
-                            identifier = getObjectiveTranslationKey(objectives[i].refName+"/"+fields[j].Name),
-                            baseText = fields[j].GetValue(objectives[i]).ToString()
-                        });
+                        addTranslatableText(
+                            returnList,
+                            getObjectiveTranslationKey(objectives[i].refName+"/"+fields[j].Name),
+                            fields[j].GetValue(objectives[i])
+                        );
                     }
                 }
             }
@@ -202,6 +205,20 @@
             return returnList;
         }
 
+        // Adds one entry to the list, or nothing when the text is null. Commands and objectives
+        // both go through here, so they treat unset texts alike. An empty text is not unset: it is
+        // listed with an empty base text.
+        private void addTranslatableText(List<Localization.LocalizedTextField> targetList, string identifier, object text)
+        {
+            if (text == null) {
+                return;
+            }
+            targetList.Add(new Localization.LocalizedTextField {
+                identifier = identifier,
+                baseText = text.ToString()
+            });
+        }
+
         public string getCommandTranslationKey(string cRefName)
         {
             return getBaseTranslationKey()+"/commands/"+cRefName;
